The series notice dialog places its link banner at the raw pixel size of the downloaded texture and never positions it. The layout hook is empty, so a large banner can spill past the dialog frame, and rotating the device changes nothing. A banner that arrives after the player has already answered is still attached to a dialog that is closing or already destroyed. The banner should always fit inside the dialog, keep its proportions and never be enlarged. It should be placed sensibly in portrait and landscape and follow rotation. Once the dialog starts to close, it should ignore any late banner.

Today the dialog asks the link banner manager for one image in BuildDialog. It builds the large frame and one button, then calls SetLayout with the current orientation. SetLayout has an empty body, so that call does nothing. When the banner arrives, OnGetComplete_LinkBanner creates a UITexture under the dialog's own game object, sets its depth to mBaseDepth + 2 and sizes it with SetDimensions(tex.width, tex.height). The banner's footprint is therefore whatever resolution the server delivered. It sits at the local origin of the dialog, because nothing ever moves it.

This causes several visible problems. An 800 by 400 banner is shown at 800 by 400 no matter how big the large frame is. It sits at (0, 0), where it probably overlaps the cancel-styled button. OnScreenChanged forwards rotations to SetLayout, but SetLayout ignores them, so portrait and landscape look the same. The banner is also never kept in a field, so nothing could resize it later even if SetLayout did have a body.

A separate gap lies in the state machine. mState has a CLOSE value, but the comment in Update says plainly that it is never entered. The answer handlers set mSelectItem and call Close(), and nothing records that closing has begun. The request is asynchronous, so the banner can come back after the player has answered. Then OnGetComplete_LinkBanner builds a texture under a dialog that is animating out. If the response comes after OnCloseFinished has called Destroy(this.gameObject), touching this.gameObject on the destroyed component probably throws. In both cases the late banner serves no purpose.

I want one coherent layout path. The banner component and its source texture are kept in fields. SetLayout becomes the single place that sizes and positions the banner for a given orientation. The completion handler stores the texture and calls SetLayout. OnScreenChanged already calls SetLayout when the dialog is not busy, so rotation support comes for free once SetLayout does something. OnScreenChanged also returns early while GetBusy() is true. A rotation during the opening animation would then be missed, so OnOpenFinished also calls SetLayout with Util.ScreenOrientation. That catches up after the opening ends.

For sizing I fit the texture into a bounding box and keep its aspect ratio. The scale is the smaller of maxW / srcW and maxH / srcH, clamped to at most 1. I do not upscale, because stretching a small bitmap only blurs it, and a small banner already fits. The results are rounded and kept at least 1 pixel. A non-positive source size returns 0 by 0 instead of dividing by zero. This helper is pure arithmetic and does not touch the component, so it is easy to reason about and to test on its own.

The box and the vertical offset depend on orientation. An IsPortrait helper treats LandscapeLeft and LandscapeRight as landscape and everything else as portrait. I deliberately list only those two landscape cases. The old Landscape alias shares a value with LandscapeLeft and would give a duplicate case label. The limits are 480 by 360 in portrait and 560 by 260 in landscape. The banner is raised by 40 or 30 units, so it sits above the button instead of on top of it. These numbers are named constants next to the fields. They are chosen to sit inside the large frame, and they probably need checking on a device.

Here is a worked example with an 800 by 400 banner. Today it shows at 800 by 400 at (0, 0). In portrait the new scale is min(1, min(480/800, 360/400)) = min(0.6, 0.9) = 0.6, giving 480 by 240 at y = 40. In landscape it is min(0.7, 0.65) = 0.65, giving 520 by 260 at y = 30. A 300 by 100 banner gets a scale of 1 in both orientations. It keeps its 300 by 100 size, as it does today, and only moves up.

For the late banner I start using the CLOSE state instead of adding a separate flag. The state already exists and Update already has an empty CLOSE branch. OnPositivePushed and OnNegativePushed now call mState.Change(STATE.CLOSE) right after setting mSelectItem and before Close(). Both handlers return early while GetBusy() is true, so this runs once per answer. The back key path goes through OnNegativePushed, so it is covered too.

OnGetComplete_LinkBanner now checks mState.GetStatus() first and returns if it is CLOSE. StatusManager probably applies a change on its next Update. There may therefore be one frame where GetStatus still reports WAIT after an answer. That is harmless, because the close animation takes several frames before Destroy runs. After Destroy, the check reads only a managed field on the component object, which still exists while the manager holds the delegate. It never reaches this.gameObject.

With CLOSE now entered, the back key rule in Update still holds: it is polled only in WAIT. So a press after answering does nothing, which matches what GetBusy would already block during closing.

The completion handler keeps its existing early returns for a null or empty list and for a null texture. I add no check on texture width or height there, because the fitting helper already copes with non-positive sizes. If a second completion ever arrives, the existing UITexture is reused, and only its mainTexture and its layout change. This avoids stacking a second "Banner" object with the same depth. The depth stays at mBaseDepth + 2, and the object name stays "Banner".

Several comments have to follow. The header comment said the banner "is added as a texture if it arrives", and it did not mention CLOSE. The summary on mState claimed that Update is the only code that changes it. The handler's summary said the banner uses the texture's own pixel size. The Update comment said CLOSE is never entered. All four become false and are rewritten to describe fitting, orientation and the CLOSE transition.

Callers keep working unchanged. Init, SetCallback, the delegate signature and both enums stay the same. The callback still receives mSelectItem and mSeries from OnCloseFinished, so a scene that logs "closed: POSITIVE SM_FIRST" still does. A test that opens the dialog for "SM_SECOND" gets the same dialog. The only differences are where the banner sits and how big it is.

Tests should pin the fitting helper with a few values. These are 800 by 400 into 480 by 360, giving 480 by 240, and 800 by 400 into 560 by 260, giving 520 by 260. A small image must stay at its own size, and a zero-sized source must give 0 by 0. One test should also deliver a banner after an answer and assert that no "Banner" child appears. Another should check that a rotation after opening changes the banner's dimensions.

@@ -1,8 +1,11 @@
 /*
  * Shows a large dialog for one series. BuildDialog requests a banner named from the series prefix
- * at the profile's base URL, and the banner is added as a texture if it arrives. Update moves
- * mState from OPEN to WAIT once the dialog is no longer busy, and in WAIT the back key counts as a
- * negative answer. The only button, made by CreateCancelButton, answers POSITIVE. When closing
+ * at the profile's base URL, and the banner is added as a texture if it arrives before closing
+ * starts. The banner is shrunk (never enlarged) to fit a box that depends on the screen
+ * orientation, keeping its aspect ratio, and is laid out again on rotation and when opening
+ * finishes. Update moves mState from OPEN to WAIT once the dialog is no longer busy, and in WAIT
+ * the back key counts as a negative answer. Either answer moves mState to CLOSE. The only button,
+ * made by CreateCancelButton, answers POSITIVE. When closing
  * finishes, the callback receives the answer and the series. Init must set the series before
  * BuildDialog.
  */
@@ -39,8 +42,22 @@
 	
 	private OnDialogClosed mCallback;
 
+	// 表示中のバナーと、その元画像
+	private UITexture mBannerTexture;
+	private Texture2D mBannerTex;
+
+	// バナーを収める枠 (縦画面)
+	private const int BANNER_MAX_WIDTH_PORTRAIT = 480;
+	private const int BANNER_MAX_HEIGHT_PORTRAIT = 360;
+	private const float BANNER_OFFSET_Y_PORTRAIT = 40.0f;
+
+	// バナーを収める枠 (横画面)
+	private const int BANNER_MAX_WIDTH_LANDSCAPE = 560;
+	private const int BANNER_MAX_HEIGHT_LANDSCAPE = 260;
+	private const float BANNER_OFFSET_Y_LANDSCAPE = 30.0f;
+
 	/// <summary>
-	/// Starts in OPEN. Update is the only code shown that changes it.
+	/// Starts in OPEN. Update moves it to WAIT, and the answer handlers move it to CLOSE.
 	/// </summary>
 	private StatusManager<STATE> mState = new StatusManager<STATE>(STATE.OPEN);
 	#endregion
@@ -54,7 +71,8 @@
 	{
 		base.Update();
 		
-		// CLOSE is never entered, so the back key is handled only in WAIT.
+		// The back key is handled only in WAIT, so it is ignored while opening and after an answer
+		// has moved the state to CLOSE.
 		switch(mState.GetStatus())
 		{
 		case STATE.OPEN:
@@ -116,27 +134,40 @@
 	
 	/// <summary>
 	/// Only the first entry is used. A null or empty list, or a null texture, leaves the dialog
-	/// without a banner. The banner is sized to the texture's own pixel width and height.
+	/// without a banner, and a banner arriving once closing has started is ignored. The banner is
+	/// fitted and placed by SetLayout for the current orientation.
 	/// </summary>
 	public void OnGetComplete_LinkBanner(List<LinkBannerInfo> aBannerList)
-    {
-    	if (aBannerList == null)
-    	{
-    		return;
-    	}
+	{
+		// 閉じ始めた後に届いたバナーは使わない (既に破棄されている場合もある)
+		if (mState.GetStatus() == STATE.CLOSE)
+		{
+			return;
+		}
+		if (aBannerList == null)
+		{
+			return;
+		}
 		if (aBannerList.Count == 0)
-    	{
-    		return;
-    	}
-    		
+		{
+			return;
+		}
+
 		Texture2D tex = aBannerList[0].banner;
-		if (tex != null)
-		{
-			UITexture texture = Util.CreateGameObject("Banner", this.gameObject).AddComponent<UITexture>();
-			texture.depth = mBaseDepth + 2;
-			texture.mainTexture = tex;
-			texture.SetDimensions(tex.width, tex.height);
-		}
+		if (tex == null)
+		{
+			return;
+		}
+
+		if (mBannerTexture == null)
+		{
+			mBannerTexture = Util.CreateGameObject("Banner", this.gameObject).AddComponent<UITexture>();
+			mBannerTexture.depth = mBaseDepth + 2;
+		}
+		mBannerTex = tex;
+		mBannerTexture.mainTexture = tex;
+
+		SetLayout(Util.ScreenOrientation);
 	}
 	
 	public override void OnScreenChanged( ScreenOrientation o )
@@ -149,11 +180,56 @@
 	
 	void SetLayout(ScreenOrientation o)
 	{
-    }
+		if (mBannerTexture == null || mBannerTex == null)
+		{
+			return;
+		}
+
+		bool portrait = IsPortrait(o);
+		int maxW = portrait ? BANNER_MAX_WIDTH_PORTRAIT : BANNER_MAX_WIDTH_LANDSCAPE;
+		int maxH = portrait ? BANNER_MAX_HEIGHT_PORTRAIT : BANNER_MAX_HEIGHT_LANDSCAPE;
+		float offsetY = portrait ? BANNER_OFFSET_Y_PORTRAIT : BANNER_OFFSET_Y_LANDSCAPE;
+
+		int w;
+		int h;
+		FitBannerSize(mBannerTex.width, mBannerTex.height, maxW, maxH, out w, out h);
+
+		mBannerTexture.SetDimensions(w, h);
+		mBannerTexture.transform.localPosition = new Vector3(0.0f, offsetY, 0.0f);
+	}
+
+	static bool IsPortrait(ScreenOrientation o)
+	{
+		switch (o)
+		{
+		case ScreenOrientation.LandscapeLeft:
+		case ScreenOrientation.LandscapeRight:
+			return false;
+		default:
+			return true;
+		}
+	}
+
+	// 拡大はせず、縦横比を保ったまま枠に収める
+	static void FitBannerSize(int srcW, int srcH, int maxW, int maxH, out int w, out int h)
+	{
+		if (srcW <= 0 || srcH <= 0)
+		{
+			w = 0;
+			h = 0;
+			return;
+		}
+
+		float scale = Mathf.Min(1.0f, Mathf.Min((float)maxW / srcW, (float)maxH / srcH));
+		w = Mathf.Max(1, Mathf.RoundToInt(srcW * scale));
+		h = Mathf.Max(1, Mathf.RoundToInt(srcH * scale));
+	}
 	
 	public override void OnOpenFinished()
-    {
-    }
+	{
+		// 開いている間の画面回転は OnScreenChanged で無視されるので、ここで合わせ直す
+		SetLayout(Util.ScreenOrientation);
+	}
 	
 	public override void OnCloseFinished()
     {
@@ -177,6 +253,7 @@
 		mGame.PlaySe( "SE_POSITIVE" , -1);
 		
 		mSelectItem = SELECT_ITEM.POSITIVE;
+		mState.Change(STATE.CLOSE);
 		Close();
 	}
 	
@@ -188,6 +265,7 @@
 		mGame.PlaySe( "SE_NEGATIVE" , -1);
 
 		mSelectItem = SELECT_ITEM.NEGATIVE;
+		mState.Change(STATE.CLOSE);
         Close();
     }
 
